Town routes are often much longer than they need to be. When a needed shop lies just behind the player, the route still walks all the way back to the top of the script and runs forward again. On a circular town, a shop just the other side of the start is reached by walking the whole circle. Callers should be able to ask for the shorter walk, in which the player turns round as soon as possible and takes the circle either way. Scripts that teleport, and callers that do not ask, must keep today's routes.

`Route` splits on one question today: is the smallest needed step greater than `startIndex`? If it is, the route is the plain run from `startIndex` to the largest needed step. If it is not, the code collects the walk steps from the start down to index 1 and then appends everything from 0 up to the largest needed step. Both halves are correct in that every needed step is reached, but apart from the loop wrap, which is taken when its path is shorter, neither looks at how far the player walks to get there.

The waste comes from the fixed turning point. The walk back always ends at the top because the forward run always begins at 0. Nothing about the needed steps requires that. The run forward only has to begin at the walk step leading to the earliest needed npc, since everything before it serves no needed step.

Take a straight script with walk points at even indices 0 to 10, placed at x = 0, 20, 40, 60, 80 and 100, and npcs at the odd indices 1 to 11. The player is at step 10 and only step 7 is needed. The present lines give 10, 8, 6, 4, 2 and then 0 through 7, which is 100 units back and 60 forward, 160 in all. With the turn at step 6 the route is 10, 8, 6, 7, and the walk is 40 units.

So I replace the constant 0 with a `turn` value. By default it stays 0, and the walk back and the forward run then produce exactly the indices they produce now. When the caller asks for the shorter walk, `turn` is the last walk step at or before the earliest needed one, found by a small helper, `WalkStepTo`. That helper falls back to 0 when no walk step comes first, so the worst case is today's route.

Turning early does not help when needed steps lie far behind and a little ahead. On the same script, with the player at step 8 and steps 1 and 11 needed, the turn is 0, so the route is still 80 units back and 100 forward, 180 in total. Running ahead first gives 8, 9, 10, 11, then 8, 6, 4, 2, then 0 and 1. That is 20 units out and 100 back, 120 in total. I therefore build that second candidate whenever there are needed steps on both sides, and keep it only if it is strictly shorter.

The forward branch has a matching gap on loops. Picture walk points at (0,0), (100,0), (100,100), (0,100) and (0,5) on indices 0, 2, 4, 6 and 8, with step 7 needed and the player at step 0. Today the smallest needed step is ahead, so the route runs 0 through 7 and covers 300 units. Going over the loop's start instead gives 0, 8, 6, 7, which is 5 units plus 95, or 100. The existing wrap handles only the opposite case, where the needed steps are behind and the route runs on past the end.

I considered serving npcs on the way back, which would save the short forward stretch after the turn. I decided against it because it would visit them in reverse script order, and a script author probably put selling or storing before buying on purpose. Each continuous run still goes forward. The order can change only between the group ahead and the group behind, and the loop wrap already changes it in that way, because it serves the steps ahead first. The doc text should say so, since a caller that depends on strict order ought to know before asking.

Teleporting scripts stay out of this. The present code treats `HasTeleport` specially in both places where a choice is made: a script that is not a loop starts over from the top, and a loop always wraps. Walk steps on either side of a teleport are not joined by ground the player can cover backwards, and a straight-line length across that gap would mean nothing. The new behaviour therefore depends on the request and on `!script.HasTeleport`, and a request on a teleporting script gives the same route as no request.

The behaviour has to be opt-in. The town runner in the engine calls `Route` with three arguments, in one place with the keys of its needed steps and in another with a single target. An optional `shortest` parameter at the end, false by default, keeps both calls compiling and their routes as they are. Switching the default would change how a running bot moves through town, and that decision belongs to the caller.

The candidates need several more forward runs and walks back, so I want those as helpers. `AppendSkippingEnd` handles a single index and each use of it sits in its own loop, so I turn it into `AppendRun` over a range, still leaving out End steps. A range whose end comes before its beginning appends nothing, which is what the wrap relies on when its limit is -1. `AppendWalkBack` holds the backward loop, with its limit left out because the run that follows adds it. The wrap limit gets a name, `lastBehind`, because the ahead-first candidate needs it too. The loop's `cap` can use `WalkStepTo` from the last step, and since a loop always has walk steps, the result is the same.

A few positions deserve care. A needed step at `startIndex` itself counts as behind, and with nothing strictly before the start `lastBehind` is -1, so the ahead-first candidate is not built. A start past the end of the script is still clamped before the walk back. In the ahead-first route, the walk back begins one before the walk step that leads to the last npc, so that point does not appear twice in a row. Walk steps can still occur twice in a route, but that is already so today when the route walks back and then runs forward over the same points.

Comparisons use the existing `PathLength`, which counts only the legs between walk points. If the start index were an npc step, the first leg from the player would not be counted for either candidate. Callers pass the step index of a located town, which is probably always a walk step, so I accept that. Ties keep the route the code would otherwise choose, so a request never changes a route without gaining distance over that candidate.

The name `shortest` promises slightly more than the code does, because it picks among a handful of sensible routes and does not search every order of visits. A real search would give up the script order entirely, for little gain on scripts this size. I say in the summary that it chooses the shortest of the routes considered, and I describe what those are.

A test should pin the three examples above with their exact index lists, each with and without the request. It should also cover a teleporting script, where both calls must return equal lists, and a loop with needed steps on both sides, checking that every needed step appears exactly once. One case with an End step inside a run would confirm that the range helper still leaves it out.

@@ -149,8 +149,13 @@
     /// it walks back through the walk steps behind and runs from the top, or,
     /// for a loop, runs on to the end and wraps round to the needed steps
     /// behind, whichever path is shorter.
-    /// </summary>
-    public static IReadOnlyList<int> Route(TownScript script, int startIndex, IReadOnlyCollection<int> neededNpcSteps)
+    /// With <paramref name="shortest"/> the walk back turns round at the walk
+    /// step before the earliest needed npc, needed steps ahead may be served
+    /// before those behind, and a loop may be walked backwards over its start;
+    /// the shortest of these routes is taken. A script that teleports keeps
+    /// its usual route.
+    /// </summary>
+    public static IReadOnlyList<int> Route(TownScript script, int startIndex, IReadOnlyCollection<int> neededNpcSteps, bool shortest = false)
     {
         var list = new List<int>();
         // With nothing needed, the route is empty and the player stays where it is.
@@ -159,30 +164,40 @@
 
         var last = neededNpcSteps.Max();
 
+        // A teleport cannot be walked backwards, so a teleporting script never takes a shortcut.
+        var shortcuts = shortest && !script.HasTeleport;
+        // The step where a walk back ends and the run forward begins. By default that is the top.
+        var turn = shortcuts ? WalkStepTo(script, neededNpcSteps.Min()) : 0;
+
         // A needed step at startIndex itself counts as behind, so it takes the paths below.
         if (neededNpcSteps.Min() > startIndex)
         {
             // Every needed npc lies ahead: walk forward in plain order and
             // stop at the last one.
-            for (var i = startIndex; i <= last; i++)
-                AppendSkippingEnd(script, list, i);
-            return list;
-        }
+            AppendRun(script, list, startIndex, last);
+
+            // A loop also reaches them the other way round, back over its start.
+            return shortcuts && IsLoop(script)
+                ? Shorter(script, list, RouteRoundBack(script, startIndex, turn, last))
+                : list;
+        }
+
+        // The highest needed step before the start, or -1 when there is none.
+        var lastBehind = neededNpcSteps.Where(s => s < startIndex).DefaultIfEmpty(-1).Max();
 
         var behind = new List<int>();
-        // This walks back over the walk steps from the start, clamped to the last step. Index 0 is
-        // left out because the run from the top adds it.
-        for (var i = Math.Min(startIndex, script.Steps.Count - 1); i > 0; i--)
-        {
-            if (script.Steps[i].Kind == TownStepKind.Walk)
-                behind.Add(i);
-        }
-
-        for (var i = 0; i <= last; i++)
-            AppendSkippingEnd(script, behind, i);
-
-        // Not a loop: walk back and run from the top; a teleporting script
-        // starts over from the top instead.
+        // This walks back over the walk steps from the start, clamped to the last step. The turn is
+        // left out because the run forward from it adds it.
+        AppendWalkBack(script, behind, Math.Min(startIndex, script.Steps.Count - 1), turn);
+        AppendRun(script, behind, turn, last);
+
+        // With needed steps on both sides, serving those ahead first can save walking the stretch
+        // behind twice.
+        if (shortcuts && lastBehind >= 0 && last >= startIndex)
+            behind = Shorter(script, behind, RouteAheadFirst(script, startIndex, turn, lastBehind, last));
+
+        // Not a loop: walk back and run forward from the turn; a teleporting
+        // script starts over from the top instead.
         if (!IsLoop(script))
         {
             // A teleporting script that is not a loop skips the walk back.
@@ -194,24 +209,84 @@
         // A loop can instead run on to its last walk step and wrap round to
         // the needed steps behind; that is always taken when the script
         // teleports, otherwise only when its path is shorter.
-        var cap = Math.Max(script.Steps.Select((step, i) => (step, i))
-            .LastOrDefault(t => t.step.Kind == TownStepKind.Walk).i, neededNpcSteps.Where(n => n >= startIndex).DefaultIfEmpty(-1).Max());
+        var cap = Math.Max(WalkStepTo(script, script.Steps.Count - 1),
+            neededNpcSteps.Where(n => n >= startIndex).DefaultIfEmpty(-1).Max());
         var oscillate = new List<int>();
-        for (var i = startIndex; i <= cap; i++)
-            AppendSkippingEnd(script, oscillate, i);
-
-        // Wrap round from 0 up to the highest needed step before the start. A result of -1 means
+        AppendRun(script, oscillate, startIndex, cap);
+
+        // Wrap round from 0 up to the highest needed step before the start. A value of -1 means
         // nothing is appended.
-        for (var n = 0; n <= neededNpcSteps.Where(s => s < startIndex).DefaultIfEmpty(-1).Max(); n++)
-            AppendSkippingEnd(script, oscillate, n);
+        AppendRun(script, oscillate, 0, lastBehind);
         // Lengths compare only the walk-step legs of each route.
         return script.HasTeleport || PathLength(script, oscillate) < PathLength(script, behind) ? oscillate : behind;
     }
 
-    private static void AppendSkippingEnd(TownScript script, List<int> list, int i)
-    {
-        if (script.Steps[i].Kind != TownStepKind.End)
-            list.Add(i);
+    /// <summary>
+    /// Route over a loop whose needed steps all lie ahead, taken the other way
+    /// round: back to the loop's start, on to its last walk step and back to
+    /// the turn, then forward to the last needed step.
+    /// </summary>
+    private static List<int> RouteRoundBack(TownScript script, int startIndex, int turn, int last)
+    {
+        var route = new List<int>();
+        // No run forward begins at the top here, so the walk back takes in index 0 as well.
+        AppendWalkBack(script, route, startIndex, -1);
+        AppendWalkBack(script, route, WalkStepTo(script, script.Steps.Count - 1), turn);
+        AppendRun(script, route, turn, last);
+        return route;
+    }
+
+    /// <summary>
+    /// Route for needed steps on both sides of the start that serves those
+    /// ahead first, then walks back to the turn and runs forward to the last
+    /// needed step behind.
+    /// </summary>
+    private static List<int> RouteAheadFirst(TownScript script, int startIndex, int turn, int lastBehind, int last)
+    {
+        var route = new List<int>();
+        AppendRun(script, route, startIndex, last);
+        // The run ends at the walk step of the last npc, so the walk back begins before that one.
+        AppendWalkBack(script, route, WalkStepTo(script, last) - 1, turn);
+        AppendRun(script, route, turn, lastBehind);
+        return route;
+    }
+
+    /// <summary>
+    /// Appends the steps from <paramref name="first"/> to <paramref name="last"/>
+    /// in script order without the End steps; nothing when last comes before first.
+    /// </summary>
+    private static void AppendRun(TownScript script, List<int> list, int first, int last)
+    {
+        for (var i = first; i <= last; i++)
+        {
+            if (script.Steps[i].Kind != TownStepKind.End)
+                list.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Appends the walk steps from <paramref name="first"/> backwards, stopping
+    /// short of <paramref name="turn"/>.
+    /// </summary>
+    private static void AppendWalkBack(TownScript script, List<int> list, int first, int turn)
+    {
+        for (var i = first; i > turn; i--)
+        {
+            if (script.Steps[i].Kind == TownStepKind.Walk)
+                list.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// The last walk step at or before <paramref name="index"/>, or 0 when
+    /// there is none.
+    /// </summary>
+    private static int WalkStepTo(TownScript script, int index)
+    {
+        var i = index;
+        while (i > 0 && script.Steps[i].Kind != TownStepKind.Walk)
+            i--;
+        return i;
     }
 
     /// <summary>The two comma-separated teleport names held in a step's role.</summary>
@@ -282,6 +357,12 @@
 
         return length;
     }
+
+    /// <summary>
+    /// The route with the shorter path; equal lengths keep <paramref name="route"/>.
+    /// </summary>
+    private static List<int> Shorter(TownScript script, List<int> route, List<int> other) =>
+        PathLength(script, other) < PathLength(script, route) ? other : route;
 
     private static double Distance(float x1, float y1, float x2, float y2) =>
         Math.Sqrt(Math.Pow(x1 - x2, 2) + Math.Pow(y1 - y2, 2));
